The settings panel says nothing when its options and its inspector-assigned nodes do not pair up. A node whose type gets no setup entry sits on screen and does nothing. A setup entry, value update or enable request for a type without a node disappears. A node listed twice ends in an exception that does not say which options clash.

Please report these mismatches in the Unity console, naming the option involved, so that a wiring mistake can be found quickly. Options deliberately left out of a panel must not flood the console. Panel behaviour, including that exception, stays the same.

NodeHandler joins two lists that are kept in different places. One is referencePropertieses, filled in by hand in the inspector, and the other is the setupPropertieses array passed to Setup. The only link between them is an equal optionType, so the join fails whenever a type is missing on either side. Nothing in the present code notices that.

In Setup the inner loop looks for the first entry whose type matches the node and then breaks. When no entry matches, the loop simply runs out and the next node is handled. The node keeps whatever look the prefab gives it, but it never receives an initial value or NodeValueChanged, so a click on it reaches no callback. Whoever debugs that has to suspect the pairing before anything points to it.

The opposite gap is just as quiet. Setup never asks whether each entry finds a node. UpdateNodeValue and SetNodesEnable search the inspector list, and when nothing carries the type they do nothing. From outside, a forgotten node looks the same as a successful call.

These two directions do not deserve the same severity. A node with no entry is a dead control in front of the player, so I use a warning. A type with no node can be a deliberate choice: the settings handler always passes five types, from ToggleBGM to ToggleVibration, while a panel may well carry only some of them. That is worth an ordinary log line, but a warning would teach people to ignore the console.

Repetition matters for the same reason. Value updates can probably arrive many times in a session, and a panel without a vibration switch would otherwise log on each of them. I keep a set of types already reported and log only when HashSet.Add accepts the type. Because Setup checks its entries too, a type left out on purpose is usually mentioned there, once, and later updates for it stay quiet. The message says that it is logged once per option, so nobody reads the later silence as success.

For the check itself I could set a found flag inside each search loop. That would put the same bookkeeping in two methods whose loops differ on purpose, since one updates every node of a type and the other stops at the first. A small separate method that scans the inspector list and reports when nothing matches leaves those loops untouched. It costs a second pass over a short list, which is negligible for a settings panel. In SetNodesEnable the call belongs inside the outer loop, so every identifier is checked individually.

The duplicate node is a different case. Dictionary.Add throws ArgumentException there, which is right, because one node cannot stand for two options in nodeTypeDictionary. What is missing is which two options collide. I log an error with the position of the entry, its type and the type the node already has, and then let Add throw as it does today. Skipping the duplicate would change the outcome of Setup, and that is not what this work is about. An empty node slot still raises ArgumentNullException, because ContainsKey rejects a null key just as Add does.

The last silent spot is NodeValueChanged. A node only gets that handler after a matching entry is found, so a single Setup call can hardly lead to a change without a callback. A second Setup with a shorter array can: the dictionary is rebuilt and still knows the node, the node may still hold the handler from before, and the new entries lack its type. The comment there admits that the change goes nowhere. I add a flag that turns true when an entry matches, warn when it stays false, and adjust the comment to say so.

Take a panel with nodes for ToggleBGM, ToggleSFX and SelectLanguage, set up with all five types. Today the three nodes are initialized and nothing is said about ToggleQuickSpin or ToggleVibration. Afterwards the same three nodes are initialized with the same values, and two log lines follow, one for each of those types, each stating that its setup entry has no effect. A following UpdateNodeValue for ToggleVibration with true does nothing in both cases and adds no further line.

Now take a list whose entry at index 3 is a ToggleQuickSpin node, with setup entries for the other types only. Today Setup returns without a word. With the new check it returns just the same, but the console holds a warning that node entry 3 (ToggleQuickSpin) has no setup entry and that its changes reach no callback. The index matches the element number in the inspector array, so the slot can be found directly.

I use Debug from UnityEngine, which is already imported, and HashSet comes from the collections namespace that is also there. The set is a private readonly field with an initializer, because UpdateNodeValue and SetNodesEnable can be called before Setup and must not depend on it having run. I do not clear it on a repeated Setup, so the once-per-option promise holds for the life of the handler. All messages share one prefix, which makes them easy to filter.

Tests should pin down both the messages and what must not move. A node without an entry gives exactly one warning, and a fully matched panel gives no output. An update for a missing type logs the first time and not the second, and an enable request for that same type afterwards is silent too. The same node listed under two types still throws ArgumentException, now after an error naming both. For existing nodes, initial values, updates, enable states and callbacks should come out as before, including that each matching setup entry has its callback invoked.

@@ -4,7 +4,8 @@
  * OptionType, initializes it and routes its value changes back to the callback given for that
  * type. Values and enable states pushed from outside go through the same type lookup. Showing and
  * hiding run through UITransitionHandler, with panelShowed and transiting allowing one transition
- * at a time; an exitMask button hides the panel when clicked.
+ * at a time; an exitMask button hides the panel when clicked. Nodes and options that do not pair up
+ * are reported in the console.
  */
 using System;
 using UnityEngine;
@@ -142,6 +143,14 @@
             private Dictionary<SettingPanelNode, OptionType> nodeTypeDictionary;
             private OptionSetupProperties[] setupPropertieses;
 
+            private const string LogTag = "[SettingPanelControl] ";
+
+            /// <summary>
+            /// Types already reported as having no node. A panel may leave options out on purpose,
+            /// so each one is logged only once.
+            /// </summary>
+            private readonly HashSet<OptionType> reportedMissingTypes = new HashSet<OptionType>();
+
             public void Setup(OptionSetupProperties[] setupPropertieses)
             {
                 this.setupPropertieses = setupPropertieses;
@@ -149,8 +158,17 @@
 
                 for (int i = 0; i < referencePropertieses.Length; i++)
                 {
+                    if (nodeTypeDictionary.ContainsKey(referencePropertieses[i].nodeControl))
+                    {
+                        // The exception thrown below does not tell which options share the node.
+                        OptionType usedType = nodeTypeDictionary[referencePropertieses[i].nodeControl];
+                        Debug.LogError($"{LogTag}Node entry {i} ({referencePropertieses[i].optionType}) uses a node that is already assigned to {usedType}.");
+                    }
+
                     // Dictionary.Add throws ArgumentException if the same node is listed twice.
                     nodeTypeDictionary.Add(referencePropertieses[i].nodeControl, referencePropertieses[i].optionType);
+
+                    bool entryFound = false;
 
                     for (int j = 0; j < setupPropertieses.Length; j++)
                     {
@@ -159,14 +177,28 @@
                         if (setupPropertieses[j].optionType == referencePropertieses[i].optionType)
                         {
                             referencePropertieses[i].nodeControl.Setup(setupPropertieses[j].initValue, NodeValueChanged);
+                            entryFound = true;
                             break;
                         }
                     }
+
+                    if (!entryFound)
+                    {
+                        Debug.LogWarning($"{LogTag}Node entry {i} ({referencePropertieses[i].optionType}) has no setup entry, so it is not initialized and its changes reach no callback.");
+                    }
+                }
+
+                // The opposite direction: setup entries whose type no node carries.
+                for (int i = 0; i < setupPropertieses.Length; i++)
+                {
+                    ReportIfNodeMissing(setupPropertieses[i].optionType, "setup entry");
                 }
             }
 
             public void UpdateNodeValue(OptionType identifier, object parameter)
             {
+                ReportIfNodeMissing(identifier, "value update");
+
                 for (int i = 0; i < referencePropertieses.Length; i++)
                 {
                     // Every node with that type is updated, not just the first.
@@ -181,6 +213,8 @@
             {
                 for (int i = 0; i < optionIdentifiers.Length; i++)
                 {
+                    ReportIfNodeMissing(optionIdentifiers[i], "enable state change");
+
                     for (int j = 0; j < referencePropertieses.Length; j++)
                     {
                         // Unlike UpdateNodeValue, this changes only the first node for each
@@ -197,15 +231,43 @@
             private void NodeValueChanged(SettingPanelNode nodeControl, object parameter)
             {
                 OptionType optionType = nodeTypeDictionary[nodeControl];
+                bool entryFound = false;
 
                 for (int i = 0; i < setupPropertieses.Length; i++)
                 {
                     // Every setup entry with the node's type gets its callback invoked; if none
-                    // matches, the change goes nowhere.
+                    // matches, the change goes nowhere and a warning is logged.
                     if(setupPropertieses[i].optionType == optionType)
                     {
+                        entryFound = true;
                         setupPropertieses[i].clickedCallback.Invoke(parameter);
                     }
+                }
+
+                if (!entryFound)
+                {
+                    Debug.LogWarning($"{LogTag}The {optionType} node changed to {parameter}, but no setup entry has a callback for it.");
+                }
+            }
+
+            /// <summary>
+            /// Logs that a request has no effect when no node carries the given type. Only the
+            /// first such request for each type is logged.
+            /// </summary>
+            private void ReportIfNodeMissing(OptionType optionType, string request)
+            {
+                for (int i = 0; i < referencePropertieses.Length; i++)
+                {
+                    if (referencePropertieses[i].optionType == optionType)
+                    {
+                        return;
+                    }
+                }
+
+                // HashSet.Add returns false when the type is already in the set.
+                if (reportedMissingTypes.Add(optionType))
+                {
+                    Debug.Log($"{LogTag}No node is assigned for option {optionType}, so its {request} has no effect. Logged once per option.");
                 }
             }
 
